The transfer bin selection page settles its warehouse message and title only while it is being built. If the page's reason changes later, the header no longer matches it: a page that starts with another reason and becomes a cross-warehouse transfer never shows the current warehouse, and one that stops being such a transfer keeps the message and the "Warehouse Transfer" title. The message also goes stale if the current warehouse changes while the page exists. The header should match the current reason at all times, and the warehouse name should be current whenever the page appears, so that nobody moves stock under a misleading heading.

The reason on this page is a public property with a setter, so it can change at any time in the page's life. The header does not follow it. The setter stores the new value and raises a change notification, and that is all; the label and the title are decided by AddOrRemoveWarehouseLabel, which only the two constructors call in the lines I am looking at. The state and what the user reads can therefore drift apart.

The second half of the problem is that the present method cannot simply be called again. For any reason other than CrossWarehouseTransfer it finds the label among the children of the layout and takes it out with RemoveAt. Nothing there puts it back. The other branch only sets the label's Text and the page's Title, so after a removal it would write text to a label that is no longer on the page. In the opposite direction, the non-transfer branch does not touch Title, so "Warehouse Transfer" would survive.

Take a page built with InspectionRequired, which is what the main menu passes. Today the constructor removes the label. If _stockListReason is then set to CrossWarehouseTransfer, the property reports the new reason, yet the label is still absent and the title is whatever it was. With the new behaviour the constructor hides the label, and the later assignment makes it visible, fills in the warehouse message and sets the title to "Warehouse Transfer".

Now the reverse: a page built with CrossWarehouseTransfer and later set to InventoryMove. Today the message stays on screen and the title still reads "Warehouse Transfer", although the reason is an ordinary move. Afterwards the label is hidden and the title returns to the one the page had before it was replaced. Setting the same reason twice still leaves through the early return, so it neither notifies nor touches the header.

I want one method that can run any number of times and always leaves the header matching the stored reason. Toggling IsVisible gives me that. A hidden child of a StackLayout takes no room, so the page should look the same as when the label is removed. The alternative is to keep removing the label and insert it again on demand, but then I have to remember its index and hope the other children have not moved. Visibility is simpler, and the layout lookup goes away with it. The method no longer adds or removes anything, so it deserves a name that says what it does, and it reads the stored reason instead of taking a parameter that could disagree with it.

The title needs some care. I cannot assume what the markup sets, so I remember the title at the moment I replace it, together with a flag that says I did. Comparing Title with the text "Warehouse Transfer" instead would go wrong if the page already carried that title: nothing would have been saved, and restoring would blank it. The flag also means that repeated calls do not save "Warehouse Transfer" as the earlier title, and that a page which never was a cross-warehouse transfer keeps its Title untouched, as it does today.

Then there is the age of the message. Text receives a copy of CurrentWarehouseMessage only during construction. That property probably builds its sentence from the current login, so a page that stays on the navigation stack can show the name of a warehouse the user has since left. Running the same method from OnAppearing refreshes the copy each time the page comes into view. I read the message only in the cross-warehouse branch, as now, so other reasons gain no dependency on the login. It does still have to be checked that a login is always present when such a page reappears.

The constructors need a little thought. The backing field starts as InventoryMove, so passing that value leaves through the setter's early return and would not update the header. The one-argument constructor therefore keeps an explicit call, after InitializeComponent, because the label is looked up by name. For other reasons the setter has already done the work and the second call is harmless. The three-argument constructor chains to the first, so its own repeated assignment and header call do nothing useful and can go. Both signatures stay, so the menu and the transfer view models that build this page are unaffected.

One consequence of the setter is worth knowing: assigning a different reason now touches a label and the title, so it belongs on the main thread. It already raises a property change that bindings may react to, so this is probably where any caller assigns it anyway.

A test should pin down both directions of the change and a round trip. Build with InventoryMove and expect a hidden label and an unchanged title; switch to CrossWarehouseTransfer and expect a visible label with the message and the title "Warehouse Transfer"; switch back and expect the first state again. A further case should change the login's warehouse, let the page appear again and expect the new message, with the earlier title still restored once the reason changes.

@@ -2,8 +2,8 @@
  * Lets the user scan a bin to start a stock transfer. Scans arrive through HandleScan: a location
  * barcode opens a TransferStockGrouped page, and item, traceable, license and batch barcodes get
  * an error alert instead. That new page receives the transfer reason, the destination bin name and
- * the transfer model held by this page. The constructors set the reason and then show or remove
- * the warehouse message label to match it.
+ * the transfer model held by this page. The warehouse message label and the page title follow the
+ * reason: they are updated on construction, when the reason changes and when the page appears.
  */
 using Autofac;
 using Acr.UserDialogs;
@@ -31,8 +31,13 @@
     {
         string _DestinationBinName;
         Models.Objects.TransferModel _transferModel;
+        // The title to put back when the reason stops being a cross-warehouse transfer. It is only
+        // meaningful while _warehouseTitleShown is true.
+        string _titleBeforeWarehouseTransfer;
+        bool _warehouseTitleShown;
         /// <summary>
-        /// The setter raises a change notification only when the value differs from the stored one.
+        /// The setter raises a change notification and updates the warehouse header only when the
+        /// value differs from the stored one.
         /// </summary>
         public StockListReason _stockListReason
         {
@@ -45,6 +50,7 @@
 
                 _stockListReason1 = value;
                 OnPropertyChanged(nameof(_stockListReason));
+                UpdateWarehouseHeader();
             }
         }
         /// <summary>
@@ -73,46 +79,52 @@
 
         public TransferStockBinSelection(StockListReason StockListReason)
         {
-            // Must run before AddOrRemoveWarehouseLabel, which looks up elements named in the
-            // XAML.
+            // Must run before UpdateWarehouseHeader, which looks up an element named in the XAML.
             InitializeComponent();
             _stockListReason = StockListReason;
-            AddOrRemoveWarehouseLabel(StockListReason);
+            // The setter does nothing when the reason equals the default, so the header is updated
+            // here as well.
+            UpdateWarehouseHeader();
         }
         public TransferStockBinSelection(string DestinationBinName, Models.Objects.TransferModel transferModel, StockListReason StockListReason) : this(StockListReason)
         {
             this._DestinationBinName = DestinationBinName;
             this._transferModel = transferModel;
-            _stockListReason = StockListReason;
-            AddOrRemoveWarehouseLabel(StockListReason);
         }
-        void AddOrRemoveWarehouseLabel(StockListReason StockListReason)
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The current warehouse may have changed since the page was last in view.
+            UpdateWarehouseHeader();
+        }
+        /// <summary>
+        /// Makes the warehouse message label and the page title match the current reason. It can be
+        /// called any number of times.
+        /// </summary>
+        void UpdateWarehouseHeader()
         {
             var currentWarehouseMessageLabel = (Label)this.FindByName("currentWarehouseMsg");
-            var layout = (StackLayout)this.FindByName("stackLayout");
             // For a cross-warehouse transfer the label shows the current warehouse and the page
-            // title changes; for any other reason the label is removed from the layout.
-            if (StockListReason == StockListReason.CrossWarehouseTransfer)
+            // title changes; for any other reason the label is hidden and the earlier title is
+            // put back.
+            if (_stockListReason == StockListReason.CrossWarehouseTransfer)
             {
                 currentWarehouseMessageLabel.Text = this.CurrentWarehouseMessage;
-                this.Title = "Warehouse Transfer";
-
-
+                currentWarehouseMessageLabel.IsVisible = true;
+                if (!_warehouseTitleShown)
+                {
+                    _titleBeforeWarehouseTransfer = this.Title;
+                    this.Title = "Warehouse Transfer";
+                    _warehouseTitleShown = true;
+                }
             }
             else
             {
-
-
-                // Matches the child by its Id, which is unique, so at most one child is removed.
-                var item = layout.Children
-                   .Where(x => x.Id == currentWarehouseMessageLabel.Id)
-                   .FirstOrDefault();
-                for (var i = 0; i < layout.Children.Count; i++)
+                currentWarehouseMessageLabel.IsVisible = false;
+                if (_warehouseTitleShown)
                 {
-                    if (layout.Children[i] == item)
-                    {
-                        layout.Children.RemoveAt(i);
-                    }
+                    this.Title = _titleBeforeWarehouseTransfer;
+                    _warehouseTitleShown = false;
                 }
             }
         }
